When the league data request fails, the league screen never recovers. IsDataLoaded stays false, and opening the screen only shows the view, so the player has no reply data for the rest of the session.

Opening the screen after a failed load should ask the server again. If a request fails while the screen is open, it should be retried straight away, at most twice per opening, and closing the screen should stop those retries. Never send a second request while one is pending or after the data has loaded. League and star values from notifications must still win over any later reply.

The weakness is in what happens after OnLeagueDataFailed runs. It sets dataLoaded to false, which is the value RequestLeagueData already gave it, and does nothing else. GetNavigationConfig calls leagueScreen.Show() and returns ScreenResult.OpenScreen without looking at whether any data arrived. One failed request, perhaps a brief connection problem at startup, therefore leaves the screen without the server's values for as long as this presenter lives.

Notifications only partly cover for this. A league change or a stars change reaches the view directly, but hasPlayed is pushed to the view only in OnLeagueDataReceived. A player whose request failed can end up with a screen that mixes a notified number with whatever the view displays by default. Only a successful reply fills in everything, so recovery has to mean sending the request again.

The natural moment to do that is when the player opens the screen, because that is when the values are needed. GetNavigationConfig already performs the opening, so it can check for a failed load after Show(). I keep Show() first so the view is displayed exactly as it is today, and the reply pushes its values into a view that is already open.

The obstacle is that dataLoaded is a boolean covering three situations: nothing requested yet, a request pending, and a request that failed. If opening the screen sent a request whenever dataLoaded is false, it would send a second one while the first is still pending. It could also send one before framework initialization, which then makes its own. Only the failed case should trigger a new request.

I could add a second boolean for failure beside dataLoaded, but then the two fields could contradict each other. A private LoadState enum with NotRequested, Loading, Loaded and Failed states the situation once. NotRequested comes first, so it is the default value of the field, and a presenter that has not started behaves as it does now. IsDataLoaded becomes a comparison with Loaded, so its callers get true and false in the same situations as before.

Opening the screen does not cover every failure. The player can open it while the startup request is still pending, and that request can then fail with the screen in front of them. Making them close and reopen the screen would be awkward, so OnLeagueDataFailed also retries while the screen is open. This has to be bounded, since a server that keeps refusing would otherwise receive requests in an endless loop.

The bound is MaxRetriesWhileOpen, set to 2. GetNavigationConfig stores it in retriesLeft, each retry uses one up, and Hide sets retriesLeft back to 0. A failure that arrives with the screen closed therefore only records Failed and waits for the next opening. I could ask leagueScreen.IsActive() in the failure handler instead, but the handler does not touch the view today, and a counter keeps it independent of when SetLeagueScreen is called.

Take a concrete case: the startup request fails, a stars notification of 12 arrives, and the player opens the screen while the server could answer with league 3, stars 10 and an active record. Under the present lines the notification sets starsChanged and shows 12, but opening only calls Show(). League 3 never reaches the view, SetHasPlayed is never called, and IsDataLoaded keeps returning false.

With the new lines the failure leaves loadState at Failed, and the notification still sets starsChanged because the state is not Loaded. Opening the screen sets retriesLeft to 2 and calls RequestLeagueData, which moves the state to Loading. The reply then supplies league 3 and the hasPlayed value, stars stay at 12, and the state becomes Loaded. IsDataLoaded returns true from then on, and later openings send nothing.

The second case is a server that fails every time. The startup request fails with retriesLeft at 0, so nothing follows it. The first opening sends one request, and its failure triggers a retry that takes retriesLeft from 2 to 1. The next failure triggers another that takes it to 0, and the one after that stops. That is three requests for the opening, and reopening the screen allows three more. If the screen is opened while the startup request is still pending, no request is sent for the opening itself, and only the two retries can follow.

The change flags need no reset between attempts. A notification is newer than the request it interrupted, and any notification after it also overwrites the field, so the held value is the latest one notified. Clearing the flags on failure would let a later reply replace that value, which is exactly what they exist to prevent. The comments in the league handler and in OnLeagueDataReceived speak of a single pending reply, so they need to cover the reply to a retry as well.

Ordering inside one call matters if the service ever answers synchronously from Execute(). RequestLeagueData sets Loading before it creates the request, and the failure handler decrements retriesLeft before sending again, so nested failures still end when the counter reaches 0. GetNavigationConfig also fills the counter before it requests. Sending a request from within a failure callback is probably fine for the service layer, but that should be checked against its error handling.

I also considered requesting again whenever a notification arrives in the Failed state, since it suggests the server is reachable. That would send traffic for a screen the player may never open, and it would put request logic into both notification handlers. Spacing the retries out with a timer would be kinder to a struggling server, but it needs scheduling that this presenter does not have. Two immediate retries are a modest cost, and reopening the screen remains available afterwards.

Tests should use a fake request factory that captures each answer. They should pin down that opening after a failure sends exactly one request, and that opening while a request is pending or after a success sends none. They should also check that repeated failures stop after two retries, that a failure after Hide sends nothing until the next opening, and that a notification received between a failure and a successful retry keeps its value. A final check is that IsDataLoaded turns true only once a reply succeeds.

@@ -5,6 +5,11 @@
  * then keeps the notified league or stars rather than overwriting them with its own values. Every
  * value is pushed straight to the LeagueScreen view, which SetLeagueScreen must supply before
  * notifications, navigation or IsActive are used.
+ *
+ * If the request made on framework initialization fails, opening the screen requests the data
+ * again. While the screen is open, a failed request is also retried at once, at most
+ * MaxRetriesWhileOpen times per opening. The flags survive failed requests, so the reply to a
+ * retry does not overwrite notified values either.
  */
 using System;
 using Mothership;
@@ -58,9 +63,9 @@
 	{
 		this.LeagueNotifier.RegisterOnPlayerLeagueChanged(delegate(uint league)
 		{
-			// The flag is set only before loading completes, which stops the pending reply from
-			// replacing this newer league value.
-			if (!this.dataLoaded)
+			// The flag is set only until loading succeeds, which stops the pending reply, or the
+			// reply to a later retry, from replacing this newer league value.
+			if (this.loadState != LoadState.Loaded)
 			{
 				this.leagueChanged = true;
 			}
@@ -102,12 +107,12 @@
 
 	public bool IsDataLoaded()
 	{
-		return this.dataLoaded;
+		return this.loadState == LoadState.Loaded;
 	}
 
 	public void OnStarsChanged(uint stars)
 	{
-		if (!this.dataLoaded)
+		if (this.loadState != LoadState.Loaded)
 		{
 			this.starsChanged = true;
 		}
@@ -117,7 +122,9 @@
 
 	private void RequestLeagueData()
 	{
-		this.dataLoaded = false;
+		// Loading is set before the request runs, so an answer given during Execute is not
+		// overwritten afterwards.
+		this.loadState = LoadState.Loading;
 		IPhotonRequest request = this.RequestFactory.Create<IPhotonRequest>();
 		request.SetAnswer(new ServiceAnswer<RangeRecord>(new Action<RangeRecord>(this.OnLeagueDataReceived), new Action<ServiceBehaviour>(this.OnLeagueDataFailed)));
 		request.Execute();
@@ -126,8 +133,9 @@
 	private void OnLeagueDataReceived(RangeRecord response)
 	{
 		// The reply's Start holds the league and End holds the stars. Each is used only if no
-		// notification arrived during the request; for example, a stars notification of 12
-		// followed by a reply carrying 10 leaves stars at 12.
+		// notification arrived before loading succeeded, which includes the time between a failed
+		// request and its retry; for example, a stars notification of 12 followed by a reply
+		// carrying 10 leaves stars at 12.
 		if (!this.leagueChanged)
 		{
 			this.league = response.Start();
@@ -140,13 +148,21 @@
 		this.leagueScreen.SetLeague(this.league);
 		this.leagueScreen.SetStars(this.stars);
 		this.leagueScreen.SetHasPlayed(this.hasPlayed);
-		this.dataLoaded = true;
+		this.loadState = LoadState.Loaded;
 	}
 
 	private void OnLeagueDataFailed(ServiceBehaviour behaviour)
 	{
 		// A failed request leaves the change flags untouched and keeps IsDataLoaded false.
-		this.dataLoaded = false;
+		this.loadState = LoadState.Failed;
+
+		// Retries are available only while the screen is open. Otherwise the next opening sends
+		// the new request.
+		if (this.retriesLeft > 0)
+		{
+			this.retriesLeft--;
+			this.RequestLeagueData();
+		}
 	}
 
 	public void SetLeagueScreen(LeagueScreen screen)
@@ -162,12 +178,21 @@
 	public ScreenResult GetNavigationConfig()
 	{
 		this.leagueScreen.Show();
+
+		// The retries are granted even if a request is still pending, because that request can
+		// fail while the screen is open.
+		this.retriesLeft = MaxRetriesWhileOpen;
+		if (this.loadState == LoadState.Failed)
+		{
+			this.RequestLeagueData();
+		}
 		return ScreenResult.OpenScreen;
 	}
 
 	public bool Hide()
 	{
 		this.leagueScreen.Hide();
+		this.retriesLeft = 0;
 		return true;
 	}
 
@@ -183,7 +208,22 @@
 
 	private LeagueScreen leagueScreen;
 
-	private bool dataLoaded;
+	// IsDataLoaded is true only for Loaded. The other states are kept apart because only Failed
+	// lets an opening of the screen send a new request.
+	private enum LoadState
+	{
+		NotRequested,
+		Loading,
+		Loaded,
+		Failed
+	}
+
+	// Counts only the retries that follow a failure, not the request sent by the opening itself.
+	private const int MaxRetriesWhileOpen = 2;
+
+	private LoadState loadState;
+
+	private int retriesLeft;
 
 	private GuiScreenManager dialogService;
 
